The writer packs its points densely: vertices that get no point are passed over, and boundary edge points follow directly after the vertex points. Once it has run, nothing says which output slot belongs to which topology vertex or edge, so a caller that needs the match has to repeat the same tests in the same order. Let a caller opt in to having these positions kept, then ask for the slot of a given vertex or edge. Items without a point need a clear "none" answer, and asking when nothing was kept should fail plainly. Existing construction and output must stay the same.

The writer keeps a running position that starts at Progress and advances only when an item is written. That makes the output dense, with the vertex points first and the boundary edge points after them. It also means a slot number bears no direct relation to a vertex or edge index. The mapping exists while ActOntoInternal runs, as the pair of loop index and position, and it is lost as soon as the method returns.

A consumer that wants to build faces or edges over these points needs that mapping. Today it would have to walk the topology again, ask the crease definer the same question for each vertex, and then test HasSingleFace on each edge, counting as it goes. That is a second copy of rules that live here, and the two copies would drift apart silently: a wrong slot is still a valid slot, so the result would be bad geometry and no error.

Take a topology with five vertices, where 1 and 3 are standard internal, and three edges, where 0 and 2 have a single face. With Progress at 10 and boundary edges included, vertices 0, 2 and 4 go to slots 10, 11 and 12, and edges 0 and 2 go to slots 13 and 14. Under the present lines the five points are written and nothing else is left to read. Under the new lines the same five points land in the same slots, and the writer can also answer 11 for vertex 2, 14 for edge 2, and -1 for vertex 1 and edge 1.

The natural place to capture this is at the two SetVertex calls, immediately before position is incremented. Storing position there means the recorded number is by construction the one handed to the output. I considered working the slot out on request by counting earlier items, but each query would then cost a walk over the vertices, and an edge query would need the full vertex count first. It would also restate the tests, which is the very duplication I want to avoid.

Recording has to be optional, because it costs two integer arrays, one as long as the vertex count and one as long as the edge count. I add a fifth constructor argument, recordSlots, and let the existing four-argument constructor forward to the new one with false. From what I know of the program, ConditionalWeaver passes topology, points and crease definer, and WeldedCopyWeaver passes topology, crease definer and true. Both forms still resolve as they do now and allocate nothing extra. A distinct argument count also keeps the new overload from competing with the others.

The returned slots are absolute positions in the output, so they include Progress. A relative number would force each caller to know where this writer started and add it back, and forgetting that would work by accident whenever the start is zero. The absolute number can be used directly as an index into the output, so I state that in the comments on the accessors.

An item that gets no point needs an answer that cannot be mistaken for a slot. A fresh int array is full of zeros, and zero is a legitimate slot when Progress is 0, so both tables must be filled with a marker before the loops start. I use a public constant, NoSlot, equal to -1, so callers compare against a name. A small helper creates a table of a given length already filled with it.

Edges need one more decision: what to answer when slots are recorded but includeBoundaryEdges is false. No edge has a point then, so NoSlot is the truthful answer for every edge. I therefore create the edge table whenever recordSlots is set, even though the edge loop may never touch it. This spends some memory in that combination, but the accessor keeps a single meaning and needs no special case.

Asking for a slot is a different matter when there is no table at all, either because recording was not requested or because the writer has not run. Returning NoSlot there would tell the caller that the vertex has no point, which may be false. An InvalidOperationException with a message naming recordSlots is more honest. An index outside the table is left to the ordinary array bounds exception.

There is a threading aspect, since ActOntoInternal receives a ThreadPolice and probably runs away from the thread that later reads the result. I fill local arrays and assign the fields only after both loops are done, so a partly filled table is never reachable through the accessors. I do not add locking: a caller already has to wait for the task before it uses the output, and the slots follow the same rule. The comment on the accessors says they are for use after the run.

A test should use a topology with both kinds of vertex and both kinds of edge, and a nonzero Progress, so that an offset mistake shows. It should check that reading the output at each returned slot gives the point expected for that item, that skipped items return NoSlot, and that all edges return NoSlot when boundary edges are left out. It should also confirm that the accessors throw before a run and on a writer built without recording, and that the output is identical with recording on and off. The header and constructor comments need the new option too, since the latter lists the defaults the shorter constructors pass.

@@ -5,6 +5,8 @@
  * face. Crease vertices are replaced by an average of neighbours drawn from creasePoints, and the
  * other written vertices keep their topology position. StorageSize counts the same items, so the
  * output holds exactly the slots that ActOntoInternal fills from Progress onward.
+ * If recordSlots is set, the output slot of each written vertex and edge is kept and can be read
+ * with GetVertexSlot and GetEdgeSlot after the run.
  */
 using System;
 using Weaverbird.Geometry;
@@ -21,9 +23,20 @@
 
 	private ICreaseDefiner creaseDefiner;
 
+	private bool recordSlots;
+
+	private int[] vertexSlots;
+
+	private int[] edgeSlots;
+
 	/// <summary>
-	/// The shorter constructors pass null for creasePoints and false for includeBoundaryEdges where
-	/// those arguments are not given.
+	/// The slot reported for a vertex or edge that has no point in the output.
+	/// </summary>
+	public const int NoSlot = -1;
+
+	/// <summary>
+	/// The shorter constructors pass null for creasePoints and false for includeBoundaryEdges and
+	/// recordSlots where those arguments are not given.
 	/// </summary>
 	public BoundaryVertexWriter(V topology, ICreaseDefiner creaseDefiner) : this(topology, null, creaseDefiner, false)
 	{
@@ -37,11 +50,16 @@
 	{
 	}
 
-	public BoundaryVertexWriter(V topology, PointArray<U> creasePoints, ICreaseDefiner creaseDefiner, bool includeBoundaryEdges) : base(topology)
+	public BoundaryVertexWriter(V topology, PointArray<U> creasePoints, ICreaseDefiner creaseDefiner, bool includeBoundaryEdges) : this(topology, creasePoints, creaseDefiner, includeBoundaryEdges, false)
+	{
+	}
+
+	public BoundaryVertexWriter(V topology, PointArray<U> creasePoints, ICreaseDefiner creaseDefiner, bool includeBoundaryEdges, bool recordSlots) : base(topology)
 	{
 		this.creasePoints = creasePoints;
 		this.creaseDefiner = creaseDefiner;
 		this.includeBoundaryEdges = includeBoundaryEdges;
+		this.recordSlots = recordSlots;
 	}
 
 	public override int StorageSize
@@ -69,6 +87,14 @@
 		// position advances only when an item is written, so slots stay dense and follow the same
 		// vertex-then-edge order and tests that StorageSize counts.
 		int position = this.Progress;
+		// The tables are filled locally and stored in the fields only once both loops are done.
+		int[] writtenVertexSlots = null;
+		int[] writtenEdgeSlots = null;
+		if (this.recordSlots)
+		{
+			writtenVertexSlots = CreateEmptySlots(((IWeshTopology)this.topology).VertexLength);
+			writtenEdgeSlots = CreateEmptySlots(this.topology.EdgeCount);
+		}
 		for (int i = 0; i < ((IWeshTopology)this.topology).VertexLength; i++)
 		{
 			TopologyVertex vertex = this.topology.GetVertex(i);
@@ -85,6 +111,10 @@
 				{
 					v = VertexTaskBase<T, U, V>.GetVertex(i, this.topology);
 				}
+				if (writtenVertexSlots != null)
+				{
+					writtenVertexSlots[i] = position;
+				}
 				this.output.SetVertex(position++, v);
 			}
 		}
@@ -95,9 +125,52 @@
 				HalfEdge edge = this.topology.GetEdge(j);
 				if (edge.HasSingleFace)
 				{
+					if (writtenEdgeSlots != null)
+					{
+						writtenEdgeSlots[j] = position;
+					}
 					this.output.SetVertex(position++, edge.MeasureLength<V, U>(this.topology));
 				}
 			}
 		}
+		this.vertexSlots = writtenVertexSlots;
+		this.edgeSlots = writtenEdgeSlots;
+	}
+
+	/// <summary>
+	/// After the run, gives the absolute output slot of a topology vertex, or NoSlot if the vertex
+	/// is standard internal. Needs recordSlots.
+	/// </summary>
+	public int GetVertexSlot(int vertexIndex)
+	{
+		return ReadSlot(this.vertexSlots, vertexIndex);
+	}
+
+	/// <summary>
+	/// After the run, gives the absolute output slot of a topology edge, or NoSlot if no point was
+	/// written for it. Needs recordSlots.
+	/// </summary>
+	public int GetEdgeSlot(int edgeIndex)
+	{
+		return ReadSlot(this.edgeSlots, edgeIndex);
+	}
+
+	private static int ReadSlot(int[] slots, int index)
+	{
+		if (slots == null)
+		{
+			throw new InvalidOperationException("Slots can be read only after the run of a writer created with recordSlots set.");
+		}
+		return slots[index];
+	}
+
+	private static int[] CreateEmptySlots(int length)
+	{
+		int[] slots = new int[length];
+		for (int i = 0; i < length; i++)
+		{
+			slots[i] = NoSlot;
+		}
+		return slots;
 	}
 }
